When a newly built TdmsProperty is written to a file, channel group or channel and that first write fails, the property still claims to belong to that parent. Parent returns an object that never received the value, and any retry is refused because the property is supposedly already a member. A failed first write should leave the property exactly as it was: no parent, still holding its constructor value, free to be added again to the same parent or another. If the value is written but the parent's follow-up step fails, it remains a member. SetValue must behave as it does today.

A property built through the public constructor starts life without a parent and becomes complete when one of WriteToFile, WriteToGroup or WriteToChannel runs. The complete flag is documented as false only while the property has not yet been written to a parent. The present order of work breaks that statement whenever the write goes wrong.

Each of the three methods calls AttachToParent first. That method checks complete, then assigns path and parent and sets complete to true, all before anything reaches the parent's handle. Only afterwards does the calling method set type, ask GetDataType for the managed type and call the native setter. If reading parent.Handle or the setter itself throws, nothing puts the fields back, so the object says it is a member although no value was stored.

Take a property named "gain" of type Double with the value 2.5, passed to WriteToGroup, and suppose SetPropertyValue throws. Under the present lines the instance ends up with parent set to the group, type set to Pending and complete set to true. A second WriteToGroup with the same group then fails in AttachToParent with PropertyAlreadyMember, so the real cause of the first failure is hidden behind a misleading one.

The channel group, channel and file classes also test whether a property's Parent is non-null, probably to reject one that already belongs somewhere. After a failed write that test gives the wrong answer too. The caller's only way to add it again is to build a fresh TdmsProperty with the same arguments, and nothing in the object's behaviour suggests this.

The cause is ordering, so I want to fix the ordering and not clean up after it. One option is to keep the early assignment and wrap the write in a try block that restores path, parent, type and complete on failure. That works, but it creates a period in which the state is false and relies on the restore list staying in step with the fields. Writing first and assigning only on success needs no restore at all.

The early attachment does have a reason: the comment in WriteToFile says GetDataType throws while the property is not complete. Writing first therefore means I cannot go through GetDataType. I ask TdmsDataConverter.TdmsPropertyDataTypeToType for the managed type from dataType directly. It still has to be checked that this is the same mapping GetDataType returns, because the type handed to the setter must not change for any data type.

The write also has to work before the type and parent fields are set, so it must take the parent and its kind as arguments. I put that in a private WriteToHandle, which switches on the LoadStage value and calls SetFileProperty, TdmsChannelApi.SetPropertyValue or TdmsChannelAccessor.SetPropertyValue. The same three calls sit in SetValue today, inside a switch on this.type. Leaving that switch in place would give two copies of the dispatch, so SetValue passes its own fields to the shared method.

The step after the write is different for each parent: NotifyChanged for a file, Save for a group, RefreshGroup for a channel. The present comment in SetValue already insists that each branch uses the same notification as the matching Write method. A small NotifyParent makes that true by construction, because both the first write and later ones go through it.

I keep the write and the notification as two methods and do not merge them, because the moment of becoming a member lies between them. Once the setter returns, the parent's handle has accepted the value, so the property really is a member even if Save or RefreshGroup throws next. For a channel property whose RefreshGroup throws, the present lines leave complete true and type Ready, and the new lines do the same. Treating that case as unattached would invite a second write of a value that has already been accepted.

With the new order, the "gain" example comes out differently. AttachToParent finds complete false, maps Double to its managed type, and WriteToHandle throws from SetPropertyValue. No assignment has run, so parent is still null, complete is still false, and the value field still holds 2.5. A second call with the same group, or with a channel instead, passes the membership check and attempts the write again. The first exception reaches the caller unchanged, since nothing catches it.

A successful write ends as it does now. After the setter returns, path, parent, type and complete are assigned together and then the parent is notified, so any code that the notification runs sees a fully attached property. The membership check stays first, which means an instance that is already complete is still refused with PropertyAlreadyMember before any handle is touched.

SetValue keeps its result as well. With an Int32 property on a file, SetValue with 7 passes CheckValueType, calls SetFileProperty with typeof(int) and 7, and then NotifyChanged; the new path makes the same two calls in the same order. The value travels as object, which is how the first write already passes it. If the setter throws, the notification is skipped, as it is today. The value field still goes untouched there, so the comment about it holding the construction value remains correct.

Some comments have to follow the code. The one on type names SetValue as a method that casts the parent, and the casts now live in the two helpers. The one on complete should say when it becomes true. The summary on AttachToParent says that a second call throws, which only holds after a successful first one, so it needs to describe the write and the failure case.

Tests should pin down the failure for all three parent kinds: make the first write fail, check that the original exception surfaces, that Parent is null, and that the same instance can then be written to a working parent with its constructor value. A second group should cover a successful write followed by a failing notification, expecting the property to stay attached, and a repeated add after success, expecting PropertyAlreadyMember. Making the setter fail probably needs a parent whose handle is no longer usable; whether that can be arranged without the native library is something to check. A final case per parent kind should confirm that SetValue still writes and then notifies.

@@ -13,8 +13,9 @@
 		private ITdmsContainerObject parent;
 		/// <summary>
 		/// Encodes which kind of parent owns this property: Unset for a TdmsFile, Pending for a
-		/// TdmsChannelGroup, Ready for a TdmsChannel. FullName, SetValue and GetFromNativeType cast
-		/// the parent according to this value, so it must always agree with the type of parent.
+		/// TdmsChannelGroup, Ready for a TdmsChannel. FullName, GetFromNativeType, WriteToHandle
+		/// and NotifyParent cast the parent according to this value, so it must always agree with
+		/// the type of parent.
 		/// </summary>
 		private Tdms.Internal.LoadStage type;
 		private string name = String.Empty;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// False only for a property built by the public constructor that has not yet been written
 		/// to a parent. While false, the value lives in the value field; once true, reads and
-		/// writes go to the parent's handle instead.
+		/// writes go to the parent's handle instead. It becomes true only after the first write
+		/// has succeeded, together with path, parent and type.
 		/// </summary>
 		private bool complete = false;
 
@@ -121,56 +123,51 @@
 		// Used to create a new TdmsProperty for a TdmsFile.
 		internal void WriteToFile(string path, TdmsFile parent)
 		{
-			// Must come before GetDataType, which throws while the property is not complete. It
-			// also throws if this instance already belongs to a parent, so one instance can be
+			// Throws if this instance already belongs to a parent, so one instance can be
 			// attached only once.
-			this.AttachToParent(path, parent);
-
-			this.type = Tdms.Internal.LoadStage.Unset;
-			Type type = this.GetDataType();
-			Tdms.Internal.TdmsFileWrapper.SetFileProperty(parent.Handle, this.name, type, this.value);
-
-			parent.NotifyChanged();
+			this.AttachToParent(path, parent, Tdms.Internal.LoadStage.Unset);
 		}
 
 		// Used to create a new TdmsProperty for a TdmsChannelGroup.
 		internal void WriteToGroup(string path, TdmsChannelGroup parent)
 		{
-			this.AttachToParent(path, parent);
-
-			this.type = Tdms.Internal.LoadStage.Pending;
-			Type type = this.GetDataType();
-			Tdms.Internal.TdmsChannelApi.SetPropertyValue(parent.Handle, this.name, type, this.value);
-
-			parent.Save();
+			this.AttachToParent(path, parent, Tdms.Internal.LoadStage.Pending);
 		}
 
 		// Used to create a new TdmsProperty for a TdmsChannel.
 		internal void WriteToChannel(string path, TdmsChannel parent)
 		{
-			this.AttachToParent(path, parent);
-
-			this.type = Tdms.Internal.LoadStage.Ready;
-			Type type = this.GetDataType();
-			Tdms.Internal.TdmsChannelAccessor.SetPropertyValue(parent.Handle, this.name, type, this.value);
-
-			parent.RefreshGroup();
-		}
-
-		/// <summary>
-		/// The single gate that makes an instance complete after construction. A second call throws
-		/// rather than moving the property to another parent.
-		/// </summary>
-		private void AttachToParent(string path, ITdmsContainerObject parent)
+			this.AttachToParent(path, parent, Tdms.Internal.LoadStage.Ready);
+		}
+
+		/// <summary>
+		/// The single gate that makes an instance complete after construction. It writes the value
+		/// given to the constructor and attaches the property only when that write succeeds. Once
+		/// attached, a further call throws rather than moving the property to another parent.
+		/// </summary>
+		private void AttachToParent(string path, ITdmsContainerObject parent, Tdms.Internal.LoadStage parentKind)
 		{
 			if (this.complete)
 			{
 				throw Tdms.Internal.ExceptionBuilder.PropertyAlreadyMember();
 			}
+
+			// GetDataType throws while the property is not complete, so the converter is asked
+			// directly.
+			Type valueType = Tdms.Internal.TdmsDataConverter.TdmsPropertyDataTypeToType(this.dataType);
+
+			// No field is assigned before this call, so a failed write leaves the property
+			// without a parent and free to be attached again.
+			this.WriteToHandle(parent, parentKind, valueType, this.value);
 
 			this.path = path;
 			this.parent = parent;
+			this.type = parentKind;
 			this.complete = true;
+
+			// The parent's handle already holds the value here, so the property stays attached
+			// even if the notification throws.
+			NotifyParent(parent, parentKind);
 		}
 
 		/// <summary>
@@ -399,27 +396,8 @@
 				// updated, so after attachment it still holds the value given at construction.
 				CheckValueType(typeof(TValue), this.dataType);
 
-				Type type = typeof(TValue);
-				switch (this.type)
-				{
-					case Tdms.Internal.LoadStage.Unset:
-						TdmsFile file = (TdmsFile)this.parent;
-						Tdms.Internal.TdmsFileWrapper.SetFileProperty(file.Handle, this.name, type, value);
-						// Each branch follows the write with the same parent notification that the
-						// matching Write* method uses.
-						file.NotifyChanged();
-						break;
-					case Tdms.Internal.LoadStage.Pending:
-						TdmsChannelGroup channelGroup = (TdmsChannelGroup)this.parent;
-						Tdms.Internal.TdmsChannelApi.SetPropertyValue(channelGroup.Handle, this.name, type, value);
-						channelGroup.Save();
-						break;
-					case Tdms.Internal.LoadStage.Ready:
-						TdmsChannel channel = (TdmsChannel)this.parent;
-						Tdms.Internal.TdmsChannelAccessor.SetPropertyValue(channel.Handle, this.name, type, value);
-						channel.RefreshGroup();
-						break;
-				}
+				this.WriteToHandle(this.parent, this.type, typeof(TValue), value);
+				NotifyParent(this.parent, this.type);
 			}
 		}
 
@@ -478,6 +456,49 @@
 		}
 
 		/// <summary>
+		/// Writes a value for this property to the handle of the given parent. The parent and its
+		/// kind are passed in, because the first write happens before the property is attached.
+		/// </summary>
+		private void WriteToHandle(ITdmsContainerObject parent, Tdms.Internal.LoadStage parentKind, Type valueType, object value)
+		{
+			switch (parentKind)
+			{
+				case Tdms.Internal.LoadStage.Unset:
+					TdmsFile file = (TdmsFile)parent;
+					Tdms.Internal.TdmsFileWrapper.SetFileProperty(file.Handle, this.name, valueType, value);
+					break;
+				case Tdms.Internal.LoadStage.Pending:
+					TdmsChannelGroup channelGroup = (TdmsChannelGroup)parent;
+					Tdms.Internal.TdmsChannelApi.SetPropertyValue(channelGroup.Handle, this.name, valueType, value);
+					break;
+				case Tdms.Internal.LoadStage.Ready:
+					TdmsChannel channel = (TdmsChannel)parent;
+					Tdms.Internal.TdmsChannelAccessor.SetPropertyValue(channel.Handle, this.name, valueType, value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells the parent that one of its properties was written. Must follow every successful
+		/// WriteToHandle call.
+		/// </summary>
+		private static void NotifyParent(ITdmsContainerObject parent, Tdms.Internal.LoadStage parentKind)
+		{
+			switch (parentKind)
+			{
+				case Tdms.Internal.LoadStage.Unset:
+					((TdmsFile)parent).NotifyChanged();
+					break;
+				case Tdms.Internal.LoadStage.Pending:
+					((TdmsChannelGroup)parent).Save();
+					break;
+				case Tdms.Internal.LoadStage.Ready:
+					((TdmsChannel)parent).RefreshGroup();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Maps each supported managed type to exactly one TDMS data type. Both DateTime and
 		/// PrecisionDateTime map to DateTime. A matching type with the wrong data type throws a
 		/// mismatch error. A type outside this list throws a different error naming the type.
